The file utility can only copy one file at a time. Anyone who needs to copy a whole folder, such as the engine when it moves a set of files into a destination, has to list the files, build each target path and call the single-file copy in a loop. Such loops do not create a missing destination folder, ignore subfolders and cannot report how much was copied. We want a way to copy a directory that follows the same overwrite policies as a single file, can optionally include subfolders, and reports how many files were actually copied.

Today `CopyTo` is the only copying operation in `FileSystemUtil`. It decides on its own whether an existing destination may be overwritten. A missing destination is always copied. With an existing one, the method returns early for `Never`, for `NewerCreatedTime` when the source was not created later than the destination, and for `OlderCreatedTime` when it was not created earlier. Otherwise it calls `File.Copy` with overwrite set. The method returns nothing, so a caller cannot tell whether a file was copied or skipped.

The engine copies a folder by looping over its files and calling `CopyTo(Path.Combine(path, file.Name), Path.Combine(destination, file.Name), OverwritePolicies.Always)`. Every caller that needs a folder copy has to repeat that loop. Such a loop does not create the destination folder, so `File.Copy` fails if it is missing. It does not descend into subfolders, and it has no count of what was copied. A directory copy belongs in this class, because the class already owns the overwrite policy.

I could write the new method as a loop over `CopyTo`. It could not count copied files, though, because `CopyTo` returns void. Changing its return type is not an option: the class implements `IFileSystem`, which probably declares `CopyTo` with its current signature. So I move the decision into a private static helper, `ShouldCopy`, which returns true when the destination is missing and otherwise applies the same three conditions, negated. `CopyTo` then copies only when the helper agrees. Its behaviour stays identical and its doc comment remains true. The new `CopyDirectory` uses the same helper for each file and increments a counter only when it really copies. Both operations now share one definition of the policy, so they cannot drift apart.

`CopyDirectory(sourceDirectory, destinationDirectory, op, recursive)` returns an `int`. I make `recursive` an explicit parameter rather than an overload, so callers must decide. The method reads `Directory.GetFiles(sourceDirectory)` first, and the subdirectory list when recursive, before it calls `Directory.CreateDirectory(destinationDirectory)`. This matters in two ways. A missing source throws `DirectoryNotFoundException` before anything is created at the destination. And if the destination is a new folder inside the source, it is not picked up by the snapshot and copied into itself. Each target path is `Path.Combine(destinationDirectory, Path.GetFileName(file))`, and subfolders recurse with the same policy, so the relative layout is kept. `Directory.CreateDirectory` does nothing when the folder exists, so repeated runs are safe.

Some edge cases remain. An empty source directory still creates the destination and returns 0. If the destination folder already existed inside the source from an earlier run, a recursive copy copies it one level deeper again. That is finite, but I document that the destination should lie outside the source and leave it unguarded. Files the process cannot read or write raise the same exceptions `File.Copy` raises today; I do not swallow them partway.

Here is an example. The source holds `a.txt` and `sub\b.txt`, and the destination does not exist. Today the caller's loop with `Always` fails on the first `File.Copy` because the destination folder is missing, and it never reaches `sub`. With the new method, `recursive` true and `Never`, the destination and `dest\sub` are created, both files are copied and the result is 2. A second identical call finds both targets present, so `ShouldCopy` returns false for each and the result is 0. With `recursive` false the first call copies only `a.txt` and returns 1.

A single file still behaves as before. Take a source "nuevo" over an existing "viejo" destination: with `Never`, `ShouldCopy` sees the destination exists and `op == OverwritePolicies.Never`, returns false, and the destination keeps "viejo". With `Always` none of the three conditions holds, so it returns true and the destination becomes "nuevo", five bytes long. That matches the existing utility test.

Tests should cover these cases. The count for a fresh recursive copy. A count of 0 on a repeat with `Never`. A non-recursive call that ignores subfolders. A missing source that throws without creating the destination. And the existing `CopyTo` assertions, unchanged.

@@ -52,16 +52,34 @@
         /// </summary>
         public void CopyTo(string source, string destination, OverwritePolicies op)
         {
-            if (File.Exists(destination))
+            if (ShouldCopy(source, destination, op))
+                File.Copy(source, destination, true);
+        }
+
+        /// <summary>
+        /// Copies the files of sourceDirectory into destinationDirectory, creating it when missing,
+        /// and applies op to each file the same way CopyTo does. With recursive set, subdirectories
+        /// are copied too, keeping their relative layout; the destination should lie outside the
+        /// source. Returns the number of files actually copied.
+        /// </summary>
+        public int CopyDirectory(string sourceDirectory, string destinationDirectory, OverwritePolicies op, bool recursive)
+        {
+            string[] files = Directory.GetFiles(sourceDirectory);
+            string[] directories = recursive ? Directory.GetDirectories(sourceDirectory) : new string[0];
+            Directory.CreateDirectory(destinationDirectory);
+
+            int copied = 0;
+            foreach (string file in files)
             {
-                DateTime sourceCreated = File.GetCreationTime(source);
-                DateTime destinationCreated = File.GetCreationTime(destination);
-                if (op == OverwritePolicies.Never
-                    || (op == OverwritePolicies.NewerCreatedTime && sourceCreated <= destinationCreated)
-                    || (op == OverwritePolicies.OlderCreatedTime && sourceCreated >= destinationCreated))
-                    return;
+                string target = Path.Combine(destinationDirectory, Path.GetFileName(file));
+                if (!ShouldCopy(file, target, op))
+                    continue;
+                File.Copy(file, target, true);
+                copied++;
             }
-            File.Copy(source, destination, true);
+            foreach (string directory in directories)
+                copied += CopyDirectory(directory, Path.Combine(destinationDirectory, Path.GetFileName(directory)), op, true);
+            return copied;
         }
 
         public byte[] ReadFile(string fileName)
@@ -90,5 +108,19 @@
         {
             return File.Exists(fileName);
         }
+
+        /// <summary>
+        /// Whether source may be copied onto destination under op; see CopyTo for the rules.
+        /// </summary>
+        private static bool ShouldCopy(string source, string destination, OverwritePolicies op)
+        {
+            if (!File.Exists(destination))
+                return true;
+            DateTime sourceCreated = File.GetCreationTime(source);
+            DateTime destinationCreated = File.GetCreationTime(destination);
+            return !(op == OverwritePolicies.Never
+                || (op == OverwritePolicies.NewerCreatedTime && sourceCreated <= destinationCreated)
+                || (op == OverwritePolicies.OlderCreatedTime && sourceCreated >= destinationCreated));
+        }
     }
 }
